A building card that is loaded a second time can still show parts of the stack it showed before. The background colours, the legendary frame artwork and the deck name can all survive from the earlier load, so the card describes a building it no longer holds. What a card shows in these three respects should depend only on the stack and optional colour it was just given, falling back to the look set up on its prefab when nothing more specific applies. A card loaded with a custom colour should also show its building's own deck name.

SetDeckBuilding is public and can be called on the same card as often as a caller likes, but several of its visual steps assume a fresh card. They write a value when they have one and otherwise do nothing. On a new instance, doing nothing means the prefab's look shows through, which is right. On a card that has already been loaded, it means the previous stack's look shows through, and the existing comments say as much.

I find three places where this happens. The legendary step assigns legendaryFrameImage.sprite only when the legendary entry has a CustomFrame. The colour step writes nothing for a building outside any deck whose extra card does not ask for a custom colour, nothing when the deck lookup returns null, and nothing when deckName is unassigned and no custom colour is passed. The custom colour branch updates the deck image and shows the container, but never touches deckName.

A concrete sequence shows the colour problem. Say the prefab's deckBackground is white and tintBackgroundImage is on. The first load passes Color.red, so both images turn red. The second load passes null for a building whose MainBuildingInDeck is DeckType.None and whose extra card has UseCustomColor false. Today neither image is assigned on that second load, so the card stays red. With the new code deckBackground returns to white and backgroundImage returns to its own prefab colour.

The frame works the same way. If a legendary stack with a custom frame is followed by one whose CustomFrame is null, legendaryFrame is active both times, so the second card displays the first one's artwork. Ordinary buildings hide the frame altogether, which makes a stale sprite harmless for them. Only the legendary case needs a fallback.

The deck name is slightly different, because even a first load gets it wrong. With a custom colour and a building in a deck, deckContainer becomes active and the image is the deck's, while the text is whatever the label held before: the prefab's own text on a new card, or an earlier deck's name on a reused one. The selection buttons for extra cards do pass a custom colour, so this branch is in real use. I set the name there whenever the label exists.

The fallback has to be the look authored on the prefab, because that is what a fresh card shows today in every case where nothing is written. Hard-coding white, or clearing the sprite, would change cards that are correct now. So the card needs to remember two colours and one sprite from before its first load. The two colours are kept separately because backgroundImage and deckBackground need not match on the prefab.

I take that snapshot at the top of SetDeckBuilding, guarded by a flag, and not in Awake. A card can be loaded while its object is still inactive, in which case Awake has not run yet, and a later Awake would record the already tinted colours. The base class probably has its own startup code as well, and I would rather not interfere with it. Reading the values at the start of the first load is early enough, since nothing in this class writes them sooner.

Another option is to leave the nested branches as they are and add a restoring assignment to each one that currently does nothing. That would repeat the same lines several times, and the next branch someone adds could easily forget them. The branches also mix two questions, which colour applies and whether the deck container is shown, and that mixture is how the name got lost in one of them. I prefer to pull the questions apart: pick the deck to show, resolve one colour, then write everything in a single place.

The colour precedence must not move. A caller's colour still wins, then the extra card's colour for a building outside any deck, then the deck's colour. The resolver returns null when none of them applies, and null is what selects the prefab's colours. A building whose deck cannot be found does not consult the extra cards, just as it does not today.

The container rule also has to survive. At present the container appears when a deck is found and either a custom colour was passed or deckName is assigned. A card without a name label and without a custom colour hides it and takes no deck tint. I keep that by looking the deck up only under those conditions, so the glossary list entry, which passes null for the colour, gets the same result on a first load whether or not its prefab has a label. The lookup itself also runs in the same cases as before.

Restoring brings one new risk. Some prefabs may leave an image unassigned because none of their loads ever writes to it, and an unconditional restore would start throwing for them. So the snapshot tolerates missing references, and the restore skips an absent image. When there is a real colour to apply, a missing image still fails as loudly as it does now, since that is a setup mistake worth seeing. The legendary frame follows the same pattern.

tintBackgroundImage keeps its meaning. When it is false, backgroundImage is neither tinted nor restored, so it simply retains its prefab colour. I reword its summary to say that, since "whatever colour it had" no longer describes the intent. I also leave alone the case where no building config is found: the comment at the top of the method says every later step is skipped then and the previous visuals stay, and that is a separate decision about missing data.

One limit remains. The snapshot lives in plain private fields, so if a loaded card were itself cloned with Instantiate, the clone would take the tinted look as its authored one. The merged-buildings glossary instantiates from a prefab, and the other creators probably do too, so I accept this. Code that recolours these images from outside between loads would also be overruled on the next load; that is worth a quick check, though the fields are private and it seems unlikely.

Tests should load one card twice and compare it with a fresh card given only the second stack. Useful pairs are a custom colour followed by an uncoloured building outside any deck, a legendary with a custom frame followed by one without, and two custom-coloured buildings from different decks, checking the deck label each time. A card with deckName unassigned should keep its container hidden without a custom colour and show it with one. Finally, a card whose background images are unassigned should still load when no colour applies.

@@ -4,7 +4,8 @@
  * sets the quality stars or frames, the legendary frame, and the background and deck visuals. The
  * building and legendary type it stores are later passed by SelectCard, Recyle and ShowInfo to the
  * current game and the card info panels. OnBuildingChanged fires after each load that finds a
- * building.
+ * building. Colours and the legendary frame fall back to the prefab's own look, so a card can be
+ * loaded again without showing leftovers of its previous stack.
  */
 using System.Collections.Generic;
 using TerraScape.Configs;
@@ -20,8 +21,8 @@
     public class BuildingCardButton : CardButton
     {
         /// <summary>
-        /// When false, colour changes reach only deckBackground, and backgroundImage keeps whatever
-        /// colour it had.
+        /// When false, colour changes reach only deckBackground, and backgroundImage keeps the
+        /// colour it has on the prefab.
         /// </summary>
         [SerializeField] private bool tintBackgroundImage = true;
         /// <summary>
@@ -38,6 +39,9 @@
         private Image backgroundImage;
         [SerializeField] 
         private GameObject deckContainer;
+        /// <summary>
+        /// Optional. Without it, the deck is shown only for loads that pass a custom colour.
+        /// </summary>
         [SerializeField] 
         private TMPLocalization deckName;
         [SerializeField]
@@ -47,6 +51,9 @@
         
         [SerializeField]
         private GameObject legendaryFrame;
+        /// <summary>
+        /// Its prefab sprite is the frame for legendary buildings without a custom one.
+        /// </summary>
         [SerializeField]
         private Image legendaryFrameImage;
         
@@ -75,6 +82,15 @@
         public Building Building => building;
         public LegendaryBuildingType LegendaryBuildingType => legendaryBuildingType; 
         
+        /// <summary>
+        /// The prefab's look, read once before the first load changes it. Loads fall back to these
+        /// values when the stack brings no colour or frame of its own.
+        /// </summary>
+        private bool authoredLookCaptured;
+        private Color authoredBackgroundColor;
+        private Color authoredDeckBackgroundColor;
+        private Sprite authoredLegendaryFrame;
+
         public event System.Action<Building> OnBuildingChanged;
 
         public void Intialize(BuildingStack deckBuilding, RectTransform buildingsContainer)
@@ -86,8 +102,14 @@
             SetDeckBuilding(deckBuilding);
         }
 
+        /// <summary>
+        /// Loads a stack into the card. May be called repeatedly: colours, legendary frame and deck
+        /// name depend only on the arguments and the prefab, not on the stack shown before.
+        /// </summary>
         public void SetDeckBuilding(BuildingStack buildingStack, Color? customColor = null)
         {
+            CaptureAuthoredLook();
+
             // Both fields are overwritten even when this lookup returns null. In that case every
             // later step is skipped, the card keeps its previous visuals, and OnBuildingChanged
             // does not fire.
@@ -145,99 +167,22 @@
                 if (isLegendaryBuilding)
                 {
                     // The legendary entry must exist for this type. Without a custom frame,
-                    // legendaryFrameImage keeps the sprite it already had, which matters when a
-                    // card is reused for another stack.
+                    // legendaryFrameImage returns to the prefab's sprite, since a reused card may
+                    // still hold the custom frame of another stack.
                     Sprite customFrame = building.GetLegendaryBuildingByType(legendaryBuildingType).CustomFrame;
                     if (customFrame != null)
                     {
                         legendaryFrameImage.sprite = customFrame;
                     }
+                    else if (legendaryFrameImage != null)
+                    {
+                        legendaryFrameImage.sprite = authoredLegendaryFrame;
+                    }
                 }
                 
                 legendaryFrame.SetActive(isLegendaryBuilding);
                 
-                // The colour precedence is: a caller's custom colour, then the extra-card colour
-                // for buildings outside any deck, then the deck's own colour.
-                if (customColor.HasValue)
-                {
-                    if (tintBackgroundImage)
-                    {
-                        backgroundImage.color = customColor.Value;
-                    }
-
-                    deckBackground.color = customColor.Value;
-                    // With a custom colour only the deck image and container are updated; deckName
-                    // keeps its previous text.
-                    if (building.MainBuildingInDeck != DeckType.None)
-                    {
-                        Deck deck = Configurations._configs.decks.GetDeckByType(building.MainBuildingInDeck);
-                        if (deck != null)
-                        {
-                            if (deckImage != null)
-                            {
-                                deckImage.sprite = deck.Image;
-                            }
-
-                            deckContainer.SetActive(true);
-                        }
-                        else
-                        {
-                            deckContainer.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        deckContainer.SetActive(false);
-                    }
-                }
-                else if (building.MainBuildingInDeck == DeckType.None)
-                {
-                    // Buildings in no deck take their colours from the matching extra card, but
-                    // only when that entry asks for a custom colour. Otherwise the colours stay as
-                    // they were, and the deck container is hidden either way.
-                    ExtraCard extraCard = Configurations._configs.extraCards.GetBuildingExtraByType(building.BuildingType);
-                    if (extraCard != null && extraCard.UseCustomColor)
-                    {
-                        if (tintBackgroundImage)
-                        {
-                            backgroundImage.color = extraCard.CustomColor;
-                        }
-                        
-                        deckBackground.color = extraCard.CustomColor;
-                    }
-
-                    deckContainer.SetActive(false);
-                }
-                else if (deckName != null)
-                {
-                    // Deck name, colours and image are applied only when deckName is assigned.
-                    // Without it, the colours are left unchanged and the container is hidden.
-                    Deck deck = Configurations._configs.decks.GetDeckByType(building.MainBuildingInDeck);
-                    if (deck != null)
-                    {
-                        deckName.SetLoca(deck.DeckLoca);
-                        if (tintBackgroundImage)
-                        {
-                            backgroundImage.color = deck.Color;
-                        }
-                            
-                        deckBackground.color = deck.Color;
-                        if (deckImage != null)
-                        {
-                            deckImage.sprite = deck.Image;
-                        }
-                        
-                        deckContainer.SetActive(true);
-                    }
-                    else
-                    {
-                        deckContainer.SetActive(false);
-                    }
-                }
-                else
-                {
-                    deckContainer.SetActive(false);
-                }
+                UpdateDeckVisuals(customColor);
 
                 if (showTooltip)
                 {
@@ -248,6 +193,87 @@
                 // must be read from this card.
                 OnBuildingChanged?.Invoke(building);
             }
+        }
+
+        private void CaptureAuthoredLook()
+        {
+            // Runs from the first load instead of Awake, because a card can be loaded while its
+            // object is still inactive. Prefabs may leave images unassigned that they never use.
+            if (authoredLookCaptured)
+            {
+                return;
+            }
+
+            authoredBackgroundColor = backgroundImage != null ? backgroundImage.color : Color.white;
+            authoredDeckBackgroundColor = deckBackground != null ? deckBackground.color : Color.white;
+            authoredLegendaryFrame = legendaryFrameImage != null ? legendaryFrameImage.sprite : null;
+            authoredLookCaptured = true;
+        }
+
+        private void UpdateDeckVisuals(Color? customColor)
+        {
+            // Without a custom colour, a card that has no deckName shows no deck and takes no deck
+            // colour. The container is visible exactly when a deck is found here.
+            Deck deck = null;
+            if (building.MainBuildingInDeck != DeckType.None && (customColor.HasValue || deckName != null))
+            {
+                deck = Configurations._configs.decks.GetDeckByType(building.MainBuildingInDeck);
+            }
+
+            // An unassigned image is tolerated only when there is no colour to apply to it.
+            Color? cardColor = ResolveCardColor(customColor, deck);
+            if (tintBackgroundImage && (cardColor.HasValue || backgroundImage != null))
+            {
+                backgroundImage.color = cardColor ?? authoredBackgroundColor;
+            }
+
+            if (cardColor.HasValue || deckBackground != null)
+            {
+                deckBackground.color = cardColor ?? authoredDeckBackgroundColor;
+            }
+
+            if (deck != null)
+            {
+                if (deckName != null)
+                {
+                    deckName.SetLoca(deck.DeckLoca);
+                }
+
+                if (deckImage != null)
+                {
+                    deckImage.sprite = deck.Image;
+                }
+            }
+
+            deckContainer.SetActive(deck != null);
+        }
+
+        /// <summary>
+        /// The colour precedence is: a caller's custom colour, then the extra-card colour for
+        /// buildings outside any deck, then the deck's own colour. Null means the prefab's colours.
+        /// </summary>
+        private Color? ResolveCardColor(Color? customColor, Deck deck)
+        {
+            if (customColor.HasValue)
+            {
+                return customColor;
+            }
+
+            if (building.MainBuildingInDeck == DeckType.None)
+            {
+                // The extra card counts only when its entry asks for a custom colour.
+                ExtraCard extraCard = Configurations._configs.extraCards.GetBuildingExtraByType(building.BuildingType);
+                if (extraCard != null && extraCard.UseCustomColor)
+                {
+                    return extraCard.CustomColor;
+                }
+            }
+            else if (deck != null)
+            {
+                return deck.Color;
+            }
+
+            return null;
         }
 
         public override void SelectCard()
